The duplicate segment ID check reports a variable as conflicting with itself. If the same variable object occurs twice in the set handed to the check, its segment ID comes back as a duplicate, with that one variable listed twice. No second variable is involved, so there is nothing for the user to correct.

A segment ID should be reported only when at least two different non-PDD variables use it, and each of them should be listed once. Separate variables that share an ID must still be reported, even if their type considers them equal. PDD variables stay excluded.

The check groups the non-PDD variables by SegmentId and then keeps every group whose Count is greater than 1. That count is meant to answer whether several variables claim the same ID. What it really answers is how many times a variable with that ID came past in the enumeration. The two agree only as long as every variable object occurs once in the input.

The parameter is a plain IEnumerable of IMpVariable, and nothing in that type promises uniqueness. A sequence put together from several sources, or the values of a lookup that holds one object under two keys, can yield the same reference twice. Whether the project data does this today still has to be checked. The public method accepts such input either way, and its answer is wrong when it gets it.

Take a set that holds variable A with segment ID 7 twice and variable B with ID 8 once. At present the loop creates a list for 7, adds A, then adds A again, so the group for 7 has Count 2 and passes the filter. The result is one pair, 7 with the list A, A. With the new lines the second A is skipped, both groups have Count 1, and the result is empty.

Now take A, A and C, all with ID 7, where C is a different object. Today the pair for 7 carries A, A, C, which suggests three parties to the conflict. Afterwards it carries A, C. The ID is rightly still reported, and the list names exactly the variables somebody has to look at. So the fault affects the contents of genuine findings as well as producing false ones.

The place to mend this is the grouping. Tightening the filter on the finished groups would mean counting distinct members there, and the repeated entries would still sit in the returned lists unless they were cleaned up separately. If a repeated object never enters a group, the existing Count > 1 condition is correct as it stands and the lists are clean too. I keep a HashSet of the variables already handled and move on when Add returns false.

The delicate point is what "the same variable" means. A HashSet or Distinct with default equality would use whatever Equals the implementing type supplies. If some implementation compares by segment ID or by name, two separate variables with the same ID could count as equal, and the check would silently drop exactly the conflict it exists to find. Missing a real duplicate is worse than reporting a false one, so I want object identity and nothing looser.

For that I need a small comparer of my own, nested privately because nothing outside the validator has a use for it. Equality is object.ReferenceEquals, and the hash comes from RuntimeHelpers.GetHashCode, which ignores any override on the variable's type. Using the variable's own GetHashCode would be risky even beside reference equality, since it could depend on state that changes. RuntimeHelpers lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Several things stay as they are. The PddFlag filter still runs first, so PDD variables never reach the set of handled objects and still count towards nothing. Variables are still added in the order they are met, with the first occurrence deciding the position, so input without repeated objects produces the same groups with the same contents as before. The return type is untouched, and the result is still materialized by ToList.

Callers will notice only the intended difference. Both the mediator and the project export filter ask MultiprogValidator.GetPlausibilityProblems for their problems, and that method probably relies on this check. Where the only finding was a variable clashing with itself, they should then get no duplicate entry for it, and otherwise a list without repeats. The documentation of the method should state this rule, because "duplicate" is defined there and the present wording leaves the repeated object open. The comment above the filter needs the word "different" for the same reason.

Tests should pin down four cases. One variable passed twice gives an empty result. That variable passed twice together with a different one sharing its ID gives a single pair with two entries, in order of first appearance. Two separate objects whose Equals returns true, with the same ID, are still reported; this is the case that guards the choice of identity over default equality. Finally, a PDD variable that shares an ID with one non-PDD variable still yields nothing, however often either of them is repeated.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using BelneVel.SignalConnection.Common;
 
 #if EARLIER_PROBLEM_TYPES // ProblemType and MultiprogProblems of an earlier version; the fuller ones are ProblemType.cs and MultiprogProblems.cs.
@@ -43,10 +44,14 @@
     {
         /// <summary>
         /// Finds duplicates in a passed set, where duplicate is defined as corresponding to the
-        /// segment id and not being derived from a PDD signal.
+        /// segment id and not being derived from a PDD signal. A variable object that occurs
+        /// repeatedly in the set counts once, so it is never a duplicate of itself.
         /// </summary>
-        /// <param name="allSegments">The set of all variables.</param>
-        /// <returns>An enumeration of key/value pairs of segment ID and list of variables with corresponding ID.</returns>
+        /// <param name="allSegments">The set of all variables. The same object may occur more than once.</param>
+        /// <returns>
+        /// An enumeration of key/value pairs of segment ID and list of variables with corresponding ID,
+        /// where each variable object is listed once.
+        /// </returns>
         public static IEnumerable<KeyValuePair<int, List<IMpVariable>>> FindDuplicateSegmentIds(IEnumerable<IMpVariable> allSegments)
         {
             if (allSegments == null)
@@ -54,7 +59,7 @@
                 throw new ArgumentNullException("allSegments");
             }
 
-            // Only IDs with two or more non-PDD variables are returned. The result is
+            // Only IDs with two or more different non-PDD variables are returned. The result is
             // materialized, so callers enumerate a fixed snapshot.
             return GroupBySegmentIds(allSegments).Where(s => s.Value.Count > 1).ToList();
         }
@@ -82,9 +87,16 @@
         private static Dictionary<int, List<IMpVariable>> GroupBySegmentIds(IEnumerable<IMpVariable> allSegments)
         {
             var dict = new Dictionary<int, List<IMpVariable>>();
+            var handled = new HashSet<IMpVariable>(new VariableIdentityComparer());
             // Variables with PddFlag set are excluded, so they never count towards a duplicate.
             foreach (var segment in allSegments.Where(s => !s.PddFlag))
             {
+                // Meeting the same object again is no conflict, it must not enlarge its group.
+                if (!handled.Add(segment))
+                {
+                    continue;
+                }
+
                 if (!dict.ContainsKey(segment.SegmentId))
                 {
                     dict.Add(segment.SegmentId, new List<IMpVariable>());
@@ -95,5 +107,33 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Compares variables by object identity. Equality defined by the variable type itself is
+        /// ignored on purpose, since it could hide separate variables sharing a segment ID.
+        /// </summary>
+        private sealed class VariableIdentityComparer : IEqualityComparer<IMpVariable>
+        {
+            /// <summary>
+            /// Checks whether both references denote the same variable object.
+            /// </summary>
+            /// <param name="x">The first variable.</param>
+            /// <param name="y">The second variable.</param>
+            /// <returns>True if both are the same object, otherwise false.</returns>
+            public bool Equals(IMpVariable x, IMpVariable y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code based on the identity of the variable object.
+            /// </summary>
+            /// <param name="obj">The variable.</param>
+            /// <returns>The identity hash code.</returns>
+            public int GetHashCode(IMpVariable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
